Known terms whose spelling contains a hyphen are never picked up when they occur in text as a pseudo-denomination. A stored "AB-12" is missed even when the text says exactly "AB-12", and "AB320-200" is either missed or cut down to "AB320" when that shorter term is known too. Such spellings should be recognised, with or without the hyphen after the leading letters. The longest known spelling should win, and if both "AB-12" and "AB12" are known, the one written as in the text should be chosen. Terms without hyphens should otherwise match as they do now.

The lookup table behind `DenomManager` is keyed first by the leading letters of a spelling and then by whatever remains. Its own description gives "AB12" as `m_Hash["AB"]["12"]`. By that rule the remainder of "AB-12" is "-12", hyphen included. I take it that `AddTerm` does no normalising of that remainder. This should be confirmed, because the whole argument rests on it.

`TryAttach` works against that layout. After the word it steps over one hyphen and forgets that it did so, then builds `num` from the single token that follows and asks whether `li` contains it. For the text "AB-12" with only "AB-12" stored, `num` is "12", the only key is "-12", and the method returns null. The term is known and the text spells it identically, yet the two never meet.

The second half of the gap is that only one token ever contributes to `num`. With "AB320-200" stored, the key is "320-200", but the text yields "320" and the search ends there. If "AB320" is also known, the method answers with that shorter term and returns the 320 token, leaving "-200" behind as loose text. That is worse than a miss, since the occurrence is credited to a different term.

One way out is to drop the hyphen when a term is stored. I decide against it: "AB-12" and "AB12" would then share one key and only one of them could be held there, so which spelling a text resolves to would depend on load order. It would also do nothing for hyphens further inside the suffix. Keeping the stored keys as they are and making the lookup aware of the hyphen avoids both problems, and it leaves the table's contents untouched.

So `TryAttach` remembers whether a hyphen follows the word and tries two keys, the form written in the text first and the other form second. For "AB-12" that means "-12" and then "12"; for "AB 12" it is the reverse. A text "AB-12" with only "AB12" stored still resolves to "AB12" through the second key. The one two-token case matched today whose answer changes is when both spellings are stored and the text has the hyphen: at present "AB12" is chosen, and afterwards "AB-12" is. That is the more faithful reading.

For longer suffixes the search goes on from the first part across a hyphen to the next token, joining the parts with "-" and remembering the last key that matched. With "AB320" and "AB320-200" both stored, the text "AB320-200" first finds "320", then "320-200", and returns the 200 token tagged "AB320-200". With only "AB320" stored, the longer key fails and the 320 token is returned as it is now, so a range such as "AB320-200" does no harm. The `Tag` has to be written once, after the search, otherwise the inner token would keep a stale shorter spelling.

The continuation needs some restraint. It stops at a line break on either side of the joining hyphen, at a second hyphen in a row, and at a word in all lower case. The last rule means "AB320-neo" does not reach a stored "AB320-NEO", which I accept, because a dash followed by an ordinary word is far more common in running text. Parts glued on without a hyphen, as in "AB320C", stay out of scope. Number tokens still contribute their value rather than their written digits, so leading zeros probably remain a limitation.

Callers in the text analysis take the returned token from `Denoms.TryAttach`, and its meaning as the end of the match is unchanged; it can simply lie further along. It is worth checking that they treat everything up to it as consumed. Tests should pin down "AB-12" and "AB 12" against each stored form alone and against both together, the longest match with its returned token and `Tag`, the fallback to "AB320", and a line break after the inner hyphen.

@@ -53,7 +53,8 @@
         {
             /// <summary>
             /// Maps the leading-letter prefix of a spelling to a map from the remaining suffix to
-            /// the full spelling, so "AB12" is stored as m_Hash["AB"]["12"] = "AB12".
+            /// the full spelling, so "AB12" is stored as m_Hash["AB"]["12"] = "AB12". Hyphens stay
+            /// in the suffix, so "AB-12" is stored as m_Hash["AB"]["-12"] = "AB-12".
             /// </summary>
             Dictionary<string, Dictionary<string, string>> m_Hash = new Dictionary<string, Dictionary<string, string>>();
 
@@ -105,7 +106,7 @@
             /// последующая псевдоденоминация
             /// </summary>
             /// <param name="first">токен, с которого начинается цепочка или токен-буквенное слово</param>
-            /// <returns>токен - когда можно присоединить псевдоденоминацию</returns>
+            /// <returns>последний токен самой длинной из подходящих псевдоденоминаций или null</returns>
             public Token TryAttach(Token first)
             {
                 TextToken w = first as TextToken;
@@ -117,9 +118,10 @@
                     || w.Next == null)
                     return null;
                 Token t = w.Next;
-                // One hyphen between the word and the suffix is skipped, so both "AB-12" and "AB
-                // 12" can match.
-                if (t.IsHiphen)
+                // One hyphen between the word and the suffix is skipped but remembered, so both
+                // "AB-12" and "AB 12" can match and the form used in the text is preferred.
+                bool hyphen = t.IsHiphen;
+                if (hyphen)
                     t = t.Next;
                 if (t == null || t.IsNewlineBefore)
                     return null;
@@ -131,18 +133,42 @@
                 if (!m_Hash.TryGetValue(w.Term, out li))
                     return null;
                 string num = null;
-                if (t is NumberToken)
-                    num = (t as NumberToken).Value.ToString();
-                else if (t is TextToken)
-                    num = (t as TextToken).Term;
-                if (num == null)
-                    return null;
-                if (!li.ContainsKey(num))
-                    return null;
-                // Stores the full spelling in the suffix token's Tag and returns that token as the
-                // end of the match.
-                t.Tag = li[num];
-                return t;
+                string spelling = null;
+                Token end = null;
+                // Each pass adds one hyphen-joined part to the suffix ("320", then "320-200"), and
+                // the last part that completes a known spelling wins.
+                while (true)
+                {
+                    string part = null;
+                    if (t is NumberToken)
+                        part = (t as NumberToken).Value.ToString();
+                    else if (t is TextToken)
+                        part = (t as TextToken).Term;
+                    if (part == null)
+                        break;
+                    num = num == null ? part : num + "-" + part;
+                    string found;
+                    if (li.TryGetValue(hyphen ? "-" + num : num, out found)
+                        || li.TryGetValue(hyphen ? num : "-" + num, out found))
+                    {
+                        spelling = found;
+                        end = t;
+                    }
+                    t = t.Next;
+                    if (t == null || !t.IsHiphen || t.IsNewlineBefore)
+                        break;
+                    t = t.Next;
+                    // A lower-case word after a dash is ordinary text, not a part of the suffix.
+                    if (t == null || t.IsHiphen || t.IsNewlineBefore
+                        || (t.Chars.IsLetter && t.Chars.IsAllLower))
+                        break;
+                }
+                if (end == null)
+                    return null;
+                // Stores the full spelling in the Tag of the last matched token and returns that
+                // token as the end of the match.
+                end.Tag = spelling;
+                return end;
             }
 
         }
